Several system information path names are wrong or out of step. The plugin revision members, both the stick's own and the cascade ones, say "Reversion". The checksum member says "Infomation". The top plugin version members put Major and Minor last, while their bottom and cascade counterparts put them before "Version". Anyone who types the expected name gets a compile error or reads the wrong meaning.

Please make BottomPluginRevision, TopPluginRevision, CascadeBottomPluginRevision, CascadeTopPluginRevision, TopPluginMajorVersion, TopPluginMinorVersion and SystemInformationChecksum available. Existing names must keep compiling and give the same paths, with no new compiler warnings for their users.

The defect here is in the names, not in the paths. BottomPluginReversion holds 00370101/HWStick/STRUCT/17BYTE and TopPluginReversion holds 00370101/HWStick/STRUCT/25BYTE, and each sits between a plugin's series and its major and minor version. In that position the member is almost certainly the hardware revision. "Reversion" means going back to something earlier, which is a believable idea in device configuration, so the slip can mislead a reader as well as look untidy. The two cascade counterparts carry the same word, and SystemInfomationChecksum has lost a letter.

The top plugin version pair is a different slip with the same effect. The bottom plugin has BottomPluginMajorVersion and the cascade group has CascadeTopPluginMajorVersion, yet the stick's own top plugin has TopPluginVersionMajor and TopPluginVersionMinor. Someone who takes the cascade name and drops the prefix, or swaps Bottom for Top, ends up with a member that does not exist. I want all seven names put right together, because fixing only the spelling would leave one pair that still breaks the pattern.

A plain rename is out. The general info page reads TopPluginVersionMajor and TopPluginVersionMinor, and the online session passes SystemInfomationChecksum to its CRC check. Other code may rely on the remaining old names as well. So each old name stays public, with the same type and the same value, and the right name stands beside it. Callers can then move over whenever they are touched for some other reason.

The right name should own the literal, and the old one should take its value from it. Writing the path out twice would also work on the first day, but then two strings would have to be kept in step by hand, and a later correction to one ordinal could miss the other. With a single literal per member, the old name cannot drift away from the new one.

That choice has one trap. These are static readonly fields, and C# runs static field initializers in textual order. If an old name were declared above the field it copies from, it would be set while that field is still null, and it would stay null without any compile error. Every old name therefore goes directly below its replacement, and the first comment says why the order matters, so that nobody sorts the members later. Turning them into const would remove the trap, but it would also compile the values into the calling assemblies and make these members a different sort from their neighbours, which is more than a naming fix should do.

I also considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it would raise warnings at call sites that are perfectly correct today, and a project that treats warnings as errors would stop building. A short comment on each old name gives the same direction without that cost.

As an example, take string.Format(CascadeBottomPluginReversion, 1). Today it gives 00370101/HWStick/STRUCT/30ARRAY/1STRUCT/17BYTE, and it gives exactly that afterwards, as does the same call with CascadeBottomPluginRevision, which does not compile at present. Likewise TopPluginVersionMajor is 00370101/HWStick/STRUCT/26UINT before and after, and TopPluginMajorVersion now yields the same string. No ordinal, type suffix or format placeholder changes, so what is asked of the device or the file object stays the same.

A test should compare each of the seven old names with its literal path, not merely with the new name, since two nulls would also compare equal. It should then check that the new name matches, and format the two cascade revision paths with an index to confirm that the placeholder survives. One thing still has to be checked elsewhere: if any code lists the fields of this class by reflection, it will now meet seven paths twice. The callers I know of use the members directly, so that is probably not a concern.

@@ -55,7 +55,13 @@
 
 		public static readonly string BottomPluginSeries = "00370101/HWStick/STRUCT/16BYTE";
 
-		public static readonly string BottomPluginReversion = "00370101/HWStick/STRUCT/17BYTE";
+		public static readonly string BottomPluginRevision = "00370101/HWStick/STRUCT/17BYTE";
+
+		/// <summary>
+		/// Misspelled name of BottomPluginRevision, kept for existing callers. Such a name has to stay
+		/// below the field it copies, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly string BottomPluginReversion = BottomPluginRevision;
 
 		public static readonly string BottomPluginMajorVersion = "00370101/HWStick/STRUCT/18UINT";
 
@@ -76,15 +82,35 @@
 
 		public static readonly string TopPluginSeries = "00370101/HWStick/STRUCT/24BYTE";
 
-		public static readonly string TopPluginReversion = "00370101/HWStick/STRUCT/25BYTE";
+		public static readonly string TopPluginRevision = "00370101/HWStick/STRUCT/25BYTE";
 
-		public static readonly string TopPluginVersionMajor = "00370101/HWStick/STRUCT/26UINT";
+		/// <summary>
+		/// Misspelled name of TopPluginRevision, kept for existing callers.
+		/// </summary>
+		public static readonly string TopPluginReversion = TopPluginRevision;
 
-		public static readonly string TopPluginVersionMinor = "00370101/HWStick/STRUCT/27UINT";
+		public static readonly string TopPluginMajorVersion = "00370101/HWStick/STRUCT/26UINT";
+
+		/// <summary>
+		/// Older name of TopPluginMajorVersion, kept for existing callers.
+		/// </summary>
+		public static readonly string TopPluginVersionMajor = TopPluginMajorVersion;
+
+		public static readonly string TopPluginMinorVersion = "00370101/HWStick/STRUCT/27UINT";
+
+		/// <summary>
+		/// Older name of TopPluginMinorVersion, kept for existing callers.
+		/// </summary>
+		public static readonly string TopPluginVersionMinor = TopPluginMinorVersion;
 
 		public static readonly string TopPluginSerialNumber = "00370101/HWStick/STRUCT/28ARRAY/{0}BYTE";
 
-		public static readonly string SystemInfomationChecksum = "00370101/HWStick/STRUCT/30UDINT";
+		public static readonly string SystemInformationChecksum = "00370101/HWStick/STRUCT/30UDINT";
+
+		/// <summary>
+		/// Misspelled name of SystemInformationChecksum, kept for existing callers.
+		/// </summary>
+		public static readonly string SystemInfomationChecksum = SystemInformationChecksum;
 
 		/// <summary>
 		/// string.Format(CascadeCatalogNumber, 1, 4) gives
@@ -125,7 +151,12 @@
 
 		public static readonly string CascadeBottomPluginSeries = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/16BYTE";
 
-		public static readonly string CascadeBottomPluginReversion = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/17BYTE";
+		public static readonly string CascadeBottomPluginRevision = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/17BYTE";
+
+		/// <summary>
+		/// Misspelled name of CascadeBottomPluginRevision, kept for existing callers.
+		/// </summary>
+		public static readonly string CascadeBottomPluginReversion = CascadeBottomPluginRevision;
 
 		public static readonly string CascadeBottomPluginMajorVersion = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/18UINT";
 
@@ -139,7 +170,12 @@
 
 		public static readonly string CascadeTopPluginSeries = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/24BYTE";
 
-		public static readonly string CascadeTopPluginReversion = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/25BYTE";
+		public static readonly string CascadeTopPluginRevision = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/25BYTE";
+
+		/// <summary>
+		/// Misspelled name of CascadeTopPluginRevision, kept for existing callers.
+		/// </summary>
+		public static readonly string CascadeTopPluginReversion = CascadeTopPluginRevision;
 
 		public static readonly string CascadeTopPluginMajorVersion = "00370101/HWStick/STRUCT/30ARRAY/{0}STRUCT/26UINT";
 
